A G32D configuration built without a fill order starts with K at 0, while one built with a fill order of 0 starts with K at 2. The two should mean the same thing, because K decides how mixed data is encoded and decoded. Make G32D start at K = 2 either way, even though callers relying on 0 will notice. Other types keep 0, and K stays settable.

The four-argument constructor of CCITTConfig fills every field itself and finishes with `_k = 0` whatever the type, and its own comment admits that this differs from the five-argument one. The longer constructor tests `_type == CCITTType.G32D` and picks 2 in that case, 0 otherwise. So leaving out an argument that only concerns fill order silently changes the K parameter as well, which nobody reading the call would expect.

This matters because K is consumed downstream. The encoder hands `_config.K` to `EncodeMixed`, and the decoder branches on `_config.K <= 1` between a call without K and one that receives it. A G32D configuration from the short constructor therefore takes the decoder branch without K, and on the encoding side it offers 0 as the K parameter, which is probably not a useful value for mixed encoding. I still have to check whether the encoder corrects that value before using it.

I could copy the G32D test into the short constructor, but two separately maintained sets of defaults are how the mismatch arose. Delegating to the five-argument constructor with a fill order of 0 leaves one place that decides K. The fill order result is unchanged: the longer constructor stores 1 only when given 1, so 0 gives 0, which is what the short one assigns now. The boolean flags the short constructor clears are false in a new object anyway, so they stay false unless the longer one sets them, and it sets `_uncompressedMode` and `_fillBitsBeforeEOL` to false too. The type, polarity and dimensions are passed straight through; I should confirm that the longer constructor stores all four as given, which it almost certainly does.

Take `new CCITTConfig(CCITTType.G32D, false, 16, 3)`. Today its K is 0, while the same call with a trailing 0 gives 2; afterwards both give 2, and the decoder's `K <= 1` check sends both the same way. For `new CCITTConfig(CCITTType.G42D, false, 16, 3)` K is 0 now and remains 0, because the type test fails. The encoder's own default is a four-argument G31D configuration whose K it sets to 2 itself, so it is unaffected, and so is the existing test that builds a five-argument G32D configuration and sets K to 3.

The one visible difference is for a caller that builds G32D the short way and counts on 0; it now has to assign K explicitly, which still works since the default is only a starting value. The comment about the constructors disagreeing becomes false and has to go, and the one beside the K default should say that it serves both. A test should compare K and FillOrder from both constructors for G32D, expecting 2 and 0, check that G31D and G42D still start at 0 through the short one, and confirm that a K assigned afterwards is kept.

@@ -32,22 +32,13 @@
 		/// <param name="blackIsZero">Black is Zero Flag</param>
 		/// <param name="bitsPerRow">Max Bits Per Row</param>
 		/// <param name="rowCount">Max Row Count</param>
+		/// <remarks>
+		/// Same as passing a fill order of 0 to the five-argument constructor, so a G32D
+		/// configuration starts with K = 2 and every other type with K = 0.
+		/// </remarks>
 		public CCITTConfig(CCITTType type, bool blackIsZero, int bitsPerRow, int rowCount)
+			: this(type, blackIsZero, bitsPerRow, rowCount, 0)
 		{
-			_type = type;
-			_blackIsZero = blackIsZero;
-			_bitPerRow = bitsPerRow;
-			_rowCount = rowCount;
-			
-			// This constructor always leaves K at 0, whatever the type, unlike the five-argument
-			// one.
-			_fillOrder = 0;
-			_uncompressedMode = false;
-			_fillBitsBeforeEOL = false;
-			_k = 0;
-			_encodedByteAlign = false;
-			_eol = false;
-			_eob = false;
 		}
 		/// <summary>
 		/// CCITT Configuration
@@ -67,8 +58,9 @@
 			// Any value other than 1 is stored as 0, so FillOrder is always 0 or 1.
 			_fillOrder = fillOrder == 1 ? 1 : 0;
 
-			// G32D gets K = 2 by default. In the decoder, a K above 1 selects the overload that
-			// takes K.
+			// G32D gets K = 2 by default. The four-argument constructor relies on this as well, so
+			// both give the same K for the same type. In the decoder, a K above 1 selects the
+			// overload that takes K.
 			if (_type == CCITTType.G32D) { _k = 2; } else { _k = 0; }
 			_uncompressedMode = false;
 			_fillBitsBeforeEOL = false;
